A promotion entry on a store sale load can point at a campaign action, at a promotion, carry a coupon code, or any mix of these, but nothing on the entry says which. Everyone who needs to know must inspect the two nullable keys and the coupon text and decide alone whether a blank coupon counts. Let an entry report what it refers to, and let queries select entries by the same distinction, including those that refer to nothing. A blank coupon counts as none. The table and the data returned for an entry must stay as they are.

The entity is a plain mapping of a table row. Its header says that nullable keys optionally point at a campaign action and a promotion, and the coupon is a separate varchar column of at most 25 characters. These three facts together say why a discount was given, yet the class leaves them as three unrelated columns. Whoever wants to know the reason has to combine them by hand.

Combining them is easy to get slightly wrong. A null check on the two keys is obvious, but the coupon is free text that the class stores as given, as the comment on the promotion navigation says. An entry whose coupon is a few spaces has a non-null value and still names no coupon. One consumer may test for null and another for blank, and their counts of coupon entries then differ. The rule belongs beside the columns it interprets.

My first choice is what kind of answer to give. A single origin value would read nicely, but it forces a precedence: if an entry has both a promotion and a coupon, one of them has to win. Nothing in the mapping says that these exclude each other, and a coupon that belongs to a promotion is probably an ordinary case. So I use a flags enum, VinculoPromocaoCarga, with AcaoCampanha, Promocao and Cupom as separate bits and Nenhum as zero.

The second choice is how the entity exposes it. A property would be the natural C# shape, but on an entity it is risky. Entity Framework can be told to ignore it, yet a serializer that walks public properties may still put it in the output. I know that a Web API controller hands out queryables of this type, so an extra property could appear in a payload. A method, ObterVinculos, is neither mapped nor serialized, which keeps both the table and the returned data as they are.

The third choice concerns queries. An instance method cannot be translated to SQL, so calling ObterVinculos inside a Where on a database query would fail at run time. Telling people to load the rows first would pull a whole table into memory to count coupons. I therefore add a static ComVinculo that returns an expression for Where. It uses only null comparisons, Trim and Length, which Entity Framework 6 can translate, plus captured booleans that travel as parameters.

ComVinculo means "has at least these links". Asking for Promocao also returns entries that have a coupon as well, which is what someone filtering by promotion expects. Asking for Promocao and Cupom together requires both. Read literally, that rule would make Nenhum match every entry, since it demands nothing. That would be a useless and surprising filter, so Nenhum gets its own branch and selects entries with no campaign action, no promotion and no usable coupon.

Take an entry with ID_ACAO_CAMPANHA null, ID_PROMOCAO 12 and CODIGO_CUPOM "NATAL10". Today the caller gets those three values and must interpret them. With the new method, ObterVinculos starts at Nenhum, skips the campaign action, then sets Promocao and Cupom, so the result is Promocao | Cupom. The filters for Promocao, for Cupom and for both together all accept it, while the filters for AcaoCampanha and for Nenhum reject it.

Now take an entry with both keys null and a coupon of three spaces. Today a bare null test on the coupon would call this a coupon entry. ObterVinculos finds the text to be whitespace and returns Nenhum. In the filter, Trim leaves a length of 0, so the Cupom condition fails and the Nenhum branch accepts the row. The method and the filter agree, which is the main thing I want from having both in one place.

There is one narrow difference between the two. In memory, whitespace includes tabs and similar characters, while the trimming that SQL Server does for a translated Trim covers spaces only. A coupon made of just a tab would be Nenhum in memory and would match Cupom in a database query. I accept that, because padding with spaces is the realistic case for a varchar code and a broader rule would make the SQL harder to read for little gain.

Another edge is an entry that has not been saved yet. If code assigns the PRM_PROMOCAO object but not its key, ObterVinculos does not report Promocao until the key is filled in. I could look at the navigation too, but those properties are virtual, so reading them may trigger a load, and the query side can only see columns. Reading keys alone keeps the answer cheap and consistent with the filter, and the method's comment states this limit.

Little else has to change. The file needs the import for expression trees, the header should mention the new ability, and the comments on the two keys and the coupon should say which flag each one drives, so that nobody changes a column's meaning without noticing. The enum is used by no property, so the model gains no column. The existing navigation properties keep their names, which matters because the promotion class refers to PRM_PROMOCAO through nameof for its inverse mapping.

A test should pin ObterVinculos for each source alone, for all three together, for none, and for null, empty and space-only coupons. It should then run the compiled ComVinculo expression over the same entries and check that it accepts exactly those whose flags contain the requested ones, with Nenhum accepting only the unlinked ones. One query against a real context is worth having as well, since only that proves that the expression translates to SQL.

@@ -3,10 +3,12 @@
  * for Entity Framework 6. The required ID_ATENDIMENTO_CARGA ties each entry to one
  * CRM_CARGA_LOJA_VENDA, while nullable keys optionally point at a campaign action and a promotion.
  * The virtual navigation properties expose those related rows, and the configuration class adds
- * only the discount's decimal precision.
+ * only the discount's decimal precision. ObterVinculos and ComVinculo tell, in memory and in
+ * queries, whether an entry refers to a campaign action, a promotion, a coupon or none of them.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Business.Common;
@@ -14,6 +16,31 @@
 
 namespace Beltaro.Operacional.BM
 {
+    /// <summary>
+    /// What a promotion entry refers to. The values combine, because the two keys and the coupon
+    /// code are filled in independently. No column stores this.
+    /// </summary>
+    [Flags]
+    public enum VinculoPromocaoCarga
+    {
+        /// <summary>
+        /// No campaign action, no promotion and no coupon.
+        /// </summary>
+        Nenhum = 0,
+        /// <summary>
+        /// ID_ACAO_CAMPANHA is filled in.
+        /// </summary>
+        AcaoCampanha = 1,
+        /// <summary>
+        /// ID_PROMOCAO is filled in.
+        /// </summary>
+        Promocao = 2,
+        /// <summary>
+        /// CODIGO_CUPOM holds more than blanks.
+        /// </summary>
+        Cupom = 4
+    }
+
     /// <summary>
     /// ID_ATENDIMENTO_CARGA_PROMOCAO is an identity int that the database assigns on insert. The
     /// [ForeignKey] strings on the key columns name the navigation properties below and must match
@@ -48,7 +75,7 @@
         public Int32 ID_ATENDIMENTO_CARGA {get; set;}
 
         /// <summary>
-        /// ID_ACAO_CAMPANHA
+        /// ID_ACAO_CAMPANHA. When filled in, the entry has VinculoPromocaoCarga.AcaoCampanha.
         /// </summary>
         [Column("ID_ACAO_CAMPANHA", Order=3, TypeName="int")]
         [ForeignKey("CRM_CAMPANHA_ACAO")]
@@ -56,7 +83,7 @@
         public Int32? ID_ACAO_CAMPANHA {get; set;}
 
         /// <summary>
-        /// ID_PROMOCAO
+        /// ID_PROMOCAO. When filled in, the entry has VinculoPromocaoCarga.Promocao.
         /// </summary>
         [Column("ID_PROMOCAO", Order=4, TypeName="int")]
         [ForeignKey("PRM_PROMOCAO")]
@@ -64,7 +91,7 @@
         public Int32? ID_PROMOCAO {get; set;}
 
         /// <summary>
-        /// CODIGO_CUPOM
+        /// CODIGO_CUPOM. Unless null or blank, the entry has VinculoPromocaoCarga.Cupom.
         /// </summary>
         [Column("CODIGO_CUPOM", Order=5, TypeName="varchar")]
         [MaxLength(25)]
@@ -95,6 +122,40 @@
         /// </summary>
         public virtual PRM_PROMOCAO PRM_PROMOCAO {get; set;}
 
+        /// <summary>
+        /// Tells what this entry refers to. Only the keys and CODIGO_CUPOM are read, so a related
+        /// object assigned without its key does not count until the key is filled in.
+        /// </summary>
+        public VinculoPromocaoCarga ObterVinculos()
+        {
+            var vinculos = VinculoPromocaoCarga.Nenhum;
+            if (ID_ACAO_CAMPANHA.HasValue)
+                vinculos |= VinculoPromocaoCarga.AcaoCampanha;
+            if (ID_PROMOCAO.HasValue)
+                vinculos |= VinculoPromocaoCarga.Promocao;
+            if (!String.IsNullOrWhiteSpace(CODIGO_CUPOM))
+                vinculos |= VinculoPromocaoCarga.Cupom;
+            return vinculos;
+        }
+
+        /// <summary>
+        /// Filter for queries: entries that have at least the given links, or, for Nenhum, the
+        /// entries that have no link at all.
+        /// </summary>
+        public static Expression<Func<CRM_CARGA_LOJA_VENDA_PROMOCAO, bool>> ComVinculo(VinculoPromocaoCarga vinculos)
+        {
+            if (vinculos == VinculoPromocaoCarga.Nenhum)
+                return p => p.ID_ACAO_CAMPANHA == null && p.ID_PROMOCAO == null
+                    && (p.CODIGO_CUPOM == null || p.CODIGO_CUPOM.Trim().Length == 0);
+
+            bool exigeAcao = (vinculos & VinculoPromocaoCarga.AcaoCampanha) != 0;
+            bool exigePromocao = (vinculos & VinculoPromocaoCarga.Promocao) != 0;
+            bool exigeCupom = (vinculos & VinculoPromocaoCarga.Cupom) != 0;
+            return p => (!exigeAcao || p.ID_ACAO_CAMPANHA != null)
+                && (!exigePromocao || p.ID_PROMOCAO != null)
+                && (!exigeCupom || (p.CODIGO_CUPOM != null && p.CODIGO_CUPOM.Trim().Length > 0));
+        }
+
     }
 
     public class CRM_CARGA_LOJA_VENDA_PROMOCAOConfiguration : EntityTypeConfiguration<CRM_CARGA_LOJA_VENDA_PROMOCAO>
